Every property set on a bindable model goes through the first open form's Invoke. That happens even when the setter already runs on the UI thread and even when nothing is subscribed to PropertyChanged. Models updated in tight loops, such as counters and bulk loads that run through setters, pay this cost on every assignment. Setting a property should be cheap when no marshaling is needed. Handlers should still run on the UI thread, and the no-form rules should stay as they are.

SetProperty always assigns the field first. It then checks Application.OpenForms, reading the collection and indexing element 0 three times, and finally calls Invoke on that form with a new Action closure. Nothing decides whether that work is needed. Invoke runs through the control's marshaling machinery on every set, and it probably allocates a method entry and takes the queue lock even when the caller is already on the form's thread. When PropertyChanged has no subscribers, that whole round trip exists only to run `PropertyChanged?.Invoke`, which then does nothing.

The fix keeps the guarantee the comment promises, that handlers run on the form's thread, and removes the overhead where it is not needed. If PropertyChanged is null at the time of the set, I return right after assigning the field. This gives the same outcome as today, because the lambda would have found no handler. I read OpenForms[0] once into a local and test that local for null, Disposing and IsDisposed, so the collection is not indexed over and over. If the form reports InvokeRequired as false, I raise the event directly with the same args. Control.Invoke on the owning thread runs the delegate synchronously anyway, so handlers still run on the same thread and in the same order. Only when a cross-thread hop is really needed do I fall back to Invoke. Inside that lambda I still read PropertyChanged at call time rather than a snapshot, so a handler that unsubscribes before the marshaled call runs behaves as it does today.

I considered skipping the assignment when the value is equal, since that is a common speed-up. It would break the documented "always assigned, no equality check" contract and stop events for repeated values, so I leave it out. I also leave Load and GetDescription alone. Their reflection is not on the per-set path.

One edge case needs checking. With no window handle, InvokeRequired returns false, whereas Invoke would throw. Forms in OpenForms probably always have a handle, because they are added when the handle is created, so I expect no practical difference. The no-form and disposing rules still return before any event is raised, as the kept comment says. I also update the summary so it no longer claims that every raise goes through Invoke.

Some examples. Take a CounterModel whose counter is set from a button click on the main form, with one binding subscribed. Today each set assigns the field and then goes through Invoke. With the new lines it assigns and calls the handler straight away on the same thread, and the handler sees the same property name. Take the test Model with no subscriber, set from a test thread while no form is open. Today and afterwards alike, the field changes and no event is raised; the new lines just return earlier. A test should pin down that a subscribed handler still receives the property name when a form is open, and that setting with no subscriber still updates the field.

@@ -16,18 +16,31 @@
 
         /// <summary>
         /// The field is always assigned, with no equality check. PropertyChanged is raised
-        /// synchronously through Invoke on the thread of the first open form, so handlers run on
-        /// the UI thread.
+        /// synchronously on the thread of the first open form, so handlers run on the UI thread.
+        /// A setter already on that thread raises it directly; only other threads go through Invoke.
+        /// With no subscriber, nothing beyond the assignment is done.
         /// </summary>
         protected void SetProperty<T>(ref T field, T value,[CallerMemberName] string propertyName = null)
         { 
             field = value;
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
             // With no open form, or the first form being disposed, the field still changes but no
             // change event is raised.
-            if ( Application.OpenForms.Count == 0 || Application.OpenForms[0].Disposing || Application.OpenForms[0].IsDisposed)
+            if (Application.OpenForms.Count == 0)
                 return;
-            Application.OpenForms[0]?.Invoke(new Action(() => {
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            Form form = Application.OpenForms[0];
+            if (form == null || form.Disposing || form.IsDisposed)
+                return;
+            var args = new PropertyChangedEventArgs(propertyName);
+            if (!form.InvokeRequired)
+            {
+                handler(this, args);
+                return;
+            }
+            form.Invoke(new Action(() => {
+                PropertyChanged?.Invoke(this, args);
             }));
         }
     }
